Several menu tests only check where a click sequence ends up. The steps their comments describe are never checked. The sect switch test says the first join costs nothing, but Food is only read after the paid switch. The bounty test never shows that accepting a bounty pays nothing before Finish. The status test never goes back to the pistol after bare hands. The help test would pass even if NextTips stalled on one page or repeated it. Each claim made in the comments should be checked as it happens, so that a regression in any of these steps fails a test.

The tests drive the menus through Click, which takes a run of button names, and then read state back. They read Other<SetGameMenu>().NowSect, Bag.Food, Bag.DKP and Other<Enemy>().NowWanted, and Host.Show returns the label text. Several of them lump everything into one Click call and assert only at the end. Their comments describe steps along the way, and nothing checks those steps.

In SwitchingSectCostsTenFood, the single call is Click("Skill", "Mercenary", "USY", "Assassin", "USY"), followed by NowSect == 2 and Food == 0. The comment says the first join costs nothing and the switch takes Food from 10 to 0. If joining Mercenary wrongly cost 10 Food and the switch then cost nothing, the end state would still be NowSect 2 and Food 0, and the test would pass. I want to split that call at the first join and assert NowSect 1 and Food 10 there before going on. Splitting a Click run is already done elsewhere in the file, in the status test, so clicks in separate calls behave the same as clicks in one call.

The free first join should also hold for a sect other than Mercenary. The reset test already uses Click("Skill", "Assassin", "USY") as a first join, so that sequence is known to work. The switch test shows that Assassin makes NowSect 2. A short new fact can join Assassin first and assert NowSect 2 and Food 10. I leave out any claim about which panels stay open after a successful join, because nothing in the file settles that. UseSect(Clone) is only shown to stay open when a switch is refused.

In FinishingABountyPaysByItsTarget, the payout is checked only after Finish. If GOC paid out on acceptance and Finish paid nothing, the totals would look the same. The final check is DKP == dkp[wanted], with no starting amount added, so DKP probably starts at 0. Food starts at 10, because the check is 10 + food[wanted]. Right after the NowWanted assertion I add checks that DKP is still 0 and Food is still 10. For target 3, the state after GOC must then be DKP 0 and Food 10. After Finish it must be DKP 48 and Food 32, which is 10 plus 22. Today only the second pair is checked.

The status test goes from MainWeapon1 (DOD 25%) to NoWeapon (DOD 10%) and stops there. A bug where the bare-hand figures stick, or where the pistol's 15 points of dodge are added twice on re-equip, would not show. I click MainWeapon1 again and expect "DOD: 闪避率:25%" once more, along with the ATK line built from Player.ATK the same way as in the first assertion. I keep the ATK comparison relative to Player.ATK rather than writing in a number, as the test already does, because the file states no figure for it.

The help test clicks NHMNextTips three times in one call and checks only the last page's prefix and then the empty fourth page. A pager that jumped straight to the last page, or one that showed the same page twice, would pass. I read NHS after each of the three NextTips clicks. Each reading must differ from "NHS: ", and none may repeat an earlier one. I collect the readings in a HashSet<string> and assert that Add returns true, with a message naming the click number. That needs System.Collections.Generic, so the import goes in with the other usings. After the loop the existing StartsWith check on "NHS: 商店和悬赏任务的更新" still applies to the third page. The fourth click must still give exactly "NHS: ", so both original assertions stay as they are.

I considered a list with a count of distinct entries, but that needs System.Linq. A HashSet with Add does the same job with a clearer failure message. I also considered asserting on the page shown right after NormalHelp, before any NextTips click. The comments only describe the pages reached by NextTips, and the first page's content is not pinned anywhere, so I start checking at the first NextTips click. The loop counts clicks from 1 to 3 inclusive, matching the three clicks the comment speaks of.

One assumption needs stating: the three tip pages probably carry different text. The comment calls them successive tip pages, and repeated tips would be odd content. If two pages were ever made identical on purpose, the distinctness check would have to be dropped. The non-empty check would still be useful.

No existing assertion is removed or loosened. The comments of the touched tests are brought in line with what they now check. The help comment says each click shows a page of its own. The switch comment sits next to the split calls. The bounty test notes that accepting pays nothing. The file's header summary mentions the first-join cost, payment on Finish, the weapon round trip and distinct tip pages.

Nothing outside the test file changes. Every button name used is already clicked somewhere in the file: MainWeapon1, NoWeapon, Mercenary, Assassin, USY, Wanted1, GOC, Finish, NormalHelp and NHMNextTips. Every property read is already read somewhere in the file. The new fact follows the existing naming, a sentence in the method name with a short comment on the behaviour it pins.

@@ -1,9 +1,11 @@
 /*
  * Opens the skill, status, help and bounty menus through Click and checks the chosen sect, the
- * figures shown and the payouts. MenuTests covers joining a sect, status figures and the effect of
- * a sect reset. SkillAndBountyTests covers skill points, the Food cost of a sect switch, bounty
- * rewards and help paging.
+ * figures shown and the payouts. MenuTests covers joining a sect, status figures when switching
+ * between weapons and the effect of a sect reset. SkillAndBountyTests covers skill points, the
+ * Food cost of a first join and of a sect switch, bounty rewards paid only on Finish and help
+ * paging through distinct tip pages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -30,6 +32,12 @@
         Assert.Equal("DOD: 闪避率:25%", Host.Show("DOD"));
         Click("NoWeapon");
         Assert.Equal("DOD: 闪避率:10%", Host.Show("DOD"));
+
+        // Going back to the pistol restores its dodge bonus once, rather than keeping the
+        // bare-hand figure or adding the 15 twice.
+        Click("MainWeapon1");
+        Assert.Equal("DOD: 闪避率:25%", Host.Show("DOD"));
+        Assert.Equal("ATK: 攻击力:" + Player.ATK, Host.Show("ATK"));
     }
 
     [Fact]
@@ -69,8 +77,13 @@
     [Fact]
     public void SwitchingSectCostsTenFood()
     {
-        // The first join costs nothing, while the switch to Assassin takes Food from 10 to 0.
-        Click("Skill", "Mercenary", "USY", "Assassin", "USY");
+        // The first join costs nothing, so Food is still 10 once Mercenary is joined.
+        Click("Skill", "Mercenary", "USY");
+        Assert.Equal(1, Other<SetGameMenu>().NowSect);
+        Assert.Equal(10, Bag.Food);
+
+        // The switch to Assassin then takes Food from 10 to 0.
+        Click("Assassin", "USY");
 
         Assert.Equal(2, Other<SetGameMenu>().NowSect);
         Assert.Equal(0, Bag.Food);
@@ -81,6 +94,16 @@
     }
 
     [Fact]
+    public void JoiningAssassinFirstCostsNoFood()
+    {
+        // Assassin taken as the first sect is a join, not a switch, so Food stays at 10.
+        Click("Skill", "Assassin", "USY");
+
+        Assert.Equal(2, Other<SetGameMenu>().NowSect);
+        Assert.Equal(10, Bag.Food);
+    }
+
+    [Fact]
     public void FinishingABountyPaysByItsTarget()
     {
         // Wanted1 is read first because the payout tables below are indexed by it. GOC accepts
@@ -88,6 +111,9 @@
         int wanted = Other<Enemy>().Wanted1;
         Click("Wanted1", "GOC");
         Assert.Equal(wanted, Other<Enemy>().NowWanted);
+        // Accepting alone pays nothing; the reward waits for Finish.
+        Assert.Equal(0, Bag.DKP);
+        Assert.Equal(10, Bag.Food);
 
         Click("Finish");
 
@@ -102,8 +128,18 @@
     [Fact]
     public void HelpShowsNoPagePastTheLast()
     {
-        // Three NextTips clicks reach the last tip page, and a fourth shows empty text.
-        Click("Help", "NormalHelp", "NHMNextTips", "NHMNextTips", "NHMNextTips");
+        // Each of the three NextTips clicks shows a tip page with text of its own, so a pager that
+        // stalls or repeats a page fails here. The third click reaches the last tip page, and a
+        // fourth shows empty text.
+        Click("Help", "NormalHelp");
+        var pages = new HashSet<string>();
+        for (int click = 1; click <= 3; click++)
+        {
+            Click("NHMNextTips");
+            string shown = Host.Show("NHS");
+            Assert.NotEqual("NHS: ", shown);
+            Assert.True(pages.Add(shown), "NextTips click " + click + " repeated an earlier page");
+        }
         Assert.StartsWith("NHS: 商店和悬赏任务的更新", Host.Show("NHS"));
 
         Click("NHMNextTips");
